When an amount in the input of an I_II element cannot be read as a number, the string is dropped without a trace. The decimal keeps its earlier value, so a damaged statement looks the same as one that really holds zero. Code that loads a statement should be able to ask the object which of KwotaA, KwotaB and KwotaB1 were unreadable and what text each one held. Loading must still not throw, and the amounts themselves must come out as they do today.

Each of the three string setters does the same thing: it calls decimal.TryParse with the invariant culture and assigns the decimal only on success. There is no else branch, so the failed text is gone as soon as the setter returns. The comment above the KwotaA setter admits this: a malformed amount shows up only as an unchanged value. On a freshly created object that unchanged value is zero, which is also a perfectly ordinary amount, so nothing downstream can tell the two apart.

Throwing from the setter would make the problem loud, but it would also stop the whole load at the first bad amount, and code that loads such input today probably relies on getting through. I prefer to keep the tolerant parsing and remember what was refused. The object then carries the rejected strings keyed by KwotaA, KwotaB or KwotaB1, and the loading code decides whether to warn, refuse the statement or carry on. RZiSKalk_I exposes this class through its I_II property, so a caller holding the parent can reach the information directly.

Because the three setters would otherwise repeat the bookkeeping, I put the parse and the recording in one private helper, TryReadAmount, which keeps the same TryParse call and culture. The result is offered through a method, GetRejectedAmounts, and not a property, because the serializer works on public properties and fields and must not try to write this as part of the element. The backing dictionary is private for the same reason.

Take a new object and assign "12.5x" to KwotaAAsString. At present KwotaA stays 0, the getter gives "0.00", and no sign of the bad text remains. With the helper KwotaA is still 0 and the getter still gives "0.00", but GetRejectedAmounts holds "12.5x" under KwotaA. Assigning "12.50" gives 12.50 in both cases and leaves no entry.

A few cases need a decision. An empty string or null fails to parse and is therefore recorded as it was given, since an empty element is just as unreadable. If a readable string follows a rejected one for the same amount, the entry goes away, so the record describes the latest string and not the history. Setting the decimal directly does not touch the record, which the summary says outright. One thing I deliberately leave alone is that this TryParse overload accepts group separators, so "1234,56" is read as 123456 and is not reported; tightening that would alter amounts that load today, which is a separate decision.

Tests should pin down that a rejected string leaves the previous decimal in place and appears under the right key for each of the three amounts, that a later valid string clears only its own entry, and that a fresh object reports nothing. A serialization check that the output gains no new element is worth having too. The comment on the KwotaA setter has to change along with the behaviour, since it says that a rejected string is not reported.

@@ -14,9 +14,9 @@
 		{
 			// Negative amounts keep their sign: -0.5m is written as "-0.50".
 			get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			// A rejected string leaves KwotaA untouched and is not reported, so a malformed amount
-			// in the input shows up only as an unchanged value.
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaA = decValue; }
+			// A rejected string leaves KwotaA untouched and is kept for GetRejectedAmounts, so a
+			// malformed amount in the input can be told apart from a genuine value.
+			set { if (TryReadAmount(nameof(KwotaA), value, out decimal decValue)) KwotaA = decValue; }
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -25,7 +25,7 @@
 		public string KwotaBAsString
 		{
 			get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaB = decValue; }
+			set { if (TryReadAmount(nameof(KwotaB), value, out decimal decValue)) KwotaB = decValue; }
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/"), XmlSkipIfZero(null)]
@@ -34,7 +34,28 @@
 		public string KwotaB1AsString
 		{
 			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaB1 = decValue; }
+			set { if (TryReadAmount(nameof(KwotaB1), value, out decimal decValue)) KwotaB1 = decValue; }
+		}
+
+		private readonly System.Collections.Generic.Dictionary<string, string> rejectedAmounts = new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
+		/// The strings that could not be read as amounts, keyed by element name. An entry goes away
+		/// once a readable string arrives for the same element; setting the decimal does not clear it.
+		/// This is a method, not a property, so that the serializer leaves it out of the XML.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyDictionary<string, string> GetRejectedAmounts() => rejectedAmounts;
+
+		private bool TryReadAmount(string elementName, string value, out decimal amount)
+		{
+			if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				rejectedAmounts.Remove(elementName);
+				return true;
+			}
+
+			rejectedAmounts[elementName] = value;
+			return false;
 		}
 
 		/// <summary>
